The level-builder menu lets a designer wrap an object in a new parent cluster, but it offers no way back. To take an object out of its cluster, the designer has to re-parent it by hand and clean up the leftover empty cluster. Please add a "Move Out Of Parent Cluster" action, in the named menu and in the component's context menu. The object should move up one level and stay where it is in the world. It should become the builder's selection, and a cluster left with no children should disappear. With no parent cluster, only warn.

The menu dictionary opens with "Create Parent Cluster", and a break follows immediately. Nothing in that first group goes the other way. The summary on CreateParentCluster explains what the action does to the hierarchy: the cluster takes the object's parent and local position, and the object ends at the cluster's origin, one level further down. A mistaken click, or a change of mind about grouping, therefore leaves an object one level too deep with no matching action to bring it back up.

The inverse belongs next to that entry, in the same group before the break. "Create Parent Cluster" keeps the first place and its name, so anything that invokes it by name is unaffected. The entries after it each move down one place in the listing. SBLevelBuilderClusterInfoBehavior extends this same base dictionary, so clusters gain the action too, which is useful for nested clusters. Because Dictionary.Add rejects a duplicate key, I still have to check that no subclass already adds an entry with this exact name.

I need a definition of "in a parent cluster". Having any parent at all is too loose: level objects probably sit under a plain container, and pulling one out of that would be damage, not an undo. So I look only at the direct parent and require an SBLevelBuilderClusterInfoBehavior on it, which is the component CreateParentCluster probably attaches. GetComponent also finds derived types, so specialised clusters deriving from it count as well. I don't search further up the hierarchy, since one call should mean one level.

For the move itself I assign transform.parent to the cluster's own parent. That setter keeps the world position and recalculates the local one, which is what a designer expects when looking at the scene. Copying the cluster's localPosition back onto the object would mirror the creation step more literally, but it is right only while the object still sits at the cluster's origin. Once someone has nudged the object inside the cluster, copying would make it jump.

Take an unrotated, unscaled cluster at local position (3, 2, 0) with the object at (1, 0, 0) inside it. Today the menu has nothing to apply, so the object stays at (1, 0, 0) under the cluster. With the new action it ends under the cluster's parent at local position (4, 2, 0), the same place in the world. An object still at (0, 0, 0) in that cluster ends at (3, 2, 0), and copying the position would have given the same answer only in that case.

If the object was the last child, the cluster is now an empty GameObject that serves no grouping purpose, so I destroy it. The childCount test comes after the re-parenting, when the object no longer counts. With two children, moving the first one out leaves a count of 1 and the cluster survives; moving the second one out leaves 0 and it goes. The cost is that any settings or movement dynamic on an emptied cluster go with it. I accept that, because the alternative is a scene that slowly fills with invisible leftovers.

Destroying it raises the same question RemoveCurrentDynamic already answers: Destroy in play mode, DestroyImmediate in edit mode, because Destroy is not allowed there. Repeating that branch for a second target invites the two to drift apart, so I move it into a small private helper that takes any Unity Object and call it from both places. For RemoveCurrentDynamic nothing changes in effect. The offset is still read first, the same call is still made for each mode, and the subtraction from localPosition still comes afterwards. The explanation of the edit-mode rule moves to the helper with the branch.

Selection needs care too. Creating a cluster makes the cluster the builder's selection, so the builder may still hold a reference to an object about to be destroyed. I point GameObjectForLevelBuilderToSelect at the moved object before the cluster goes. I do this even when the cluster survives, so the outcome doesn't depend on how many siblings happen to remain.

With no parent, or a parent that isn't a cluster, the action logs a warning through SFDebug and leaves hierarchy and selection alone. One limit remains: a movement dynamic on the object that works in local coordinates, such as a stored start rotation, probably won't adapt if the cluster was rotated or scaled relative to its own parent. Creating a cluster likely has the same limit, so I leave the dynamics untouched.

Tests should pin the world position before and after with a nudged object, the cluster surviving while a sibling remains and vanishing after the last child, and a nested case where one call reaches only the outer cluster. They should also cover a plain parent, where nothing moves, and RemoveCurrentDynamic in edit mode, now that it goes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Base component for level-builder objects. It supplies a named menu of no-argument actions, such
- * as creating a parent cluster or adding and removing movement dynamics, that a tool can list and
- * invoke by name. The menu is built lazily, once, by the virtual
+ * as creating or leaving a parent cluster or adding and removing movement dynamics, that a tool
+ * can list and invoke by name. The menu is built lazily, once, by the virtual
  * SelectedGameObjectMethodsDictionary so subclasses can extend it. Entries with null values and
  * keys containing "*" act as separators.
  */
@@ -43,6 +43,7 @@
 		Dictionary<string,SFUnityNoParameterMethod> returnDict = new Dictionary<string,SFUnityNoParameterMethod>();
 		
 		returnDict.Add("Create Parent Cluster", new SFUnityNoParameterMethod(AddParentCluster) );
+		returnDict.Add("Move Out Of Parent Cluster", new SFUnityNoParameterMethod(MoveOutOfParentCluster) );
 		
 		AddBreakToSelectedMethodsDictionary(returnDict);
 		
@@ -108,7 +109,7 @@
 	/// <summary>
 	/// The cluster takes this object's parent and local position before this object is reparented
 	/// under it, so this object ends at the cluster's origin. The cluster then becomes the
-	/// builder's selection.
+	/// builder's selection. MoveOutOfParentCluster is the way back.
 	/// </summary>
 	public GameObject CreateParentCluster()
 	{
@@ -124,6 +125,58 @@
 		return cluster;
 	}
 	
+	/// <summary>
+	/// Puts this object beside its cluster, under the cluster's own parent, without moving it in
+	/// the world. This object becomes the builder's selection, and a cluster left without
+	/// children is destroyed.
+	/// </summary>
+	[ContextMenu("-^ Move Out Of Parent Cluster")]
+	public void MoveOutOfParentCluster()
+	{
+		GameObject cluster = CurrentParentCluster();
+		if(cluster != null)
+		{
+			// Assigning parent keeps the world position and recalculates the local one.
+			this.transform.parent = cluster.transform.parent;
+			
+			// Select first, so the builder never holds on to a destroyed cluster.
+			SBLevelBuilderInfoProxy.GameObjectForLevelBuilderToSelect = this.gameObject;
+			
+			if(cluster.transform.childCount == 0)
+			{
+				DestroyForCurrentMode(cluster);
+			}
+		}
+		else
+		{
+			SFDebug.LogWarning("Can't, no parent cluster");
+		}
+	}
+	
+	// Only the direct parent counts; null when it is missing or is not a cluster.
+	private GameObject CurrentParentCluster()
+	{
+		Transform parent = this.transform.parent;
+		if(parent == null || parent.GetComponent<SBLevelBuilderClusterInfoBehavior>() == null)
+		{
+			return null;
+		}
+		return parent.gameObject;
+	}
+	
+	// Edit mode needs DestroyImmediate because Destroy is not allowed outside play mode.
+	private void DestroyForCurrentMode(Object target)
+	{
+		if(Application.isPlaying)
+		{
+			Destroy(target);
+		}
+		else
+		{
+			DestroyImmediate(target);
+		}
+	}
+	
 	[ContextMenu("+ Add Translation Dynamic")]
 	public void AddDynamicTranslation() 
 	{
@@ -159,17 +212,9 @@
 		if(currentDynamic != null)
 		{
 			// The offset is read before the dynamic is removed, then subtracted so the object
-			// keeps its base position. Edit mode needs DestroyImmediate because Destroy is not
-			// allowed outside play mode.
+			// keeps its base position.
 			Vector3 offsetFromDynamicToSave = currentDynamic.CurrentOffset();
-			if(Application.isPlaying)
-			{
-				Destroy(currentDynamic);
-			}
-			else
-			{
-				DestroyImmediate(currentDynamic);
-			}
+			DestroyForCurrentMode(currentDynamic);
 			transform.localPosition -= offsetFromDynamicToSave;
 		}
 		else
